Arc's bounding box calculation works out a point on the circle from an angle in three separate places, each with its own conversion from degrees to radians. It also keeps a radian local, startAngle, beside the degree property StartAngle, so the two units differ only by the case of one letter. That makes the method easy to break when someone touches it. Please simplify it so the conversion and the circle formula are each stated once and BoundingRect works in degrees throughout. The rectangle returned for any arc must stay exactly as it is today.

BoundingRect needs points on the circle in three situations: the start of the arc, its end, and each multiple of 90 degrees that the loop visits. For every one of them the present code multiplies an angle by Math.PI / 180, then builds a Point from OriginPoint, Radius, Math.Cos and Math.Sin. The three copies differ only in the variable that carries the angle, so the method spends most of its length repeating one formula, and the sequence of CheckSize calls that really describes the box is hard to pick out.

The duplication also causes a naming problem. startAngle is in radians while StartAngle is in degrees, endAngle is in degrees while endAngleRad is in radians, and a comment has to explain which is which. Writing startAngle where StartAngle is meant, for instance in the loop header, would compile without complaint and start the loop from the wrong multiple of 90. I would rather remove the radian locals from this method than rely on a comment to keep them apart.

I want a private method that takes an angle in degrees and returns the point on the circle at that angle, with the conversion factor held in a named constant. BoundingRect then asks for the point at StartAngle, the point at endAngle and the point at each loop angle. Radians exist only inside the helper, on the line before they are used. The comment about mixed units stops being true, so it gives way to one saying that the angles here are in degrees and where the conversion happens.

The other direction would be to convert everything to radians up front and let the loop step by a quarter of a turn in radians. I reject that because the loop compares angle with endAngle strictly, and whole multiples of 90 are exact in a double while multiples of Math.PI / 2 are not. An arc ending exactly on an axis could gain or lose a pass through rounding. Folding the two end points into the loop is no better, since they generally are not multiples of 90 and would need special handling there.

Take an arc with its origin at (0, 0), Radius 10, StartAngle 45 and SweepAngle 90. Today the start point comes out near (7.07, 7.07), endAngle is 135 and the end point is near (-7.07, 7.07), and the loop visits only 90, giving a point at about (0, 10). With the helper, the same three angles, 45, 135 and 90, go through the same multiplication and the same cosine and sine expressions, so CheckSize receives the same coordinates in the same order, after the centre as before.

An arc at (2, 3) with Radius 5, StartAngle 0 and SweepAngle 90 shows the boundary. The start point is (7, 3) and the end point is about (2, 8). The loop begins at 0, produces (7, 3) a second time, and stops because 90 is not less than 90. That redundant pass stays, as the loop header is left alone. So does the treatment of a negative SweepAngle: endAngle then lies below StartAngle, the loop body never runs, and only the centre and end points count. That may deserve its own look, but changing it would alter results, which this work must not do.

The arithmetic has to be identical, not merely close. The factor is already a parenthesised constant expression, so giving it a name leaves the multiplication as it is, and each Point is still built from the same operands in the same arrangement. The part importer takes its rectangle from BoundingRect and reads StartAngle and SweepAngle directly; the method keeps its signature and the properties are untouched, so that code needs no change. Both additions are private, so nothing new is offered to callers.

A test should pin the rectangle for the two arcs above, for a full turn of 360 degrees, and for a negative sweep, comparing against values taken from the present behaviour. An origin away from (0, 0) with unequal coordinates is worth including, because it would expose X and Y being swapped in the shared formula. A start angle that is not a multiple of 90 would catch degrees reaching Math.Cos unconverted.

@@ -16,6 +16,9 @@
 {
     public sealed class Arc : ULShapeObject
     {
+        // Factor that turns an angle in degrees into radians, the unit Math.Cos and Math.Sin expect.
+        private const double DegreesToRadians = Math.PI / 180;
+
         public Arc() : base()
         {
             Radius = 0;
@@ -41,23 +44,14 @@
             double? top = null;
             double? bottom = null;
 
-            // Only this value is in radians; endAngle stays in degrees because the loop below
-            // steps in degrees.
-            double startAngle = StartAngle * (Math.PI / 180); //This is the adjusted starting angle
+            // Every angle in this method is in degrees; PointAt does the conversion to radians.
             double endAngle = StartAngle + SweepAngle;
-            double endAngleRad = endAngle * (Math.PI / 180);
-
-            Point startPt = new Point(OriginPoint.X + Radius * Math.Cos(startAngle),
-                OriginPoint.Y + Radius * Math.Sin(startAngle));
-
-            Point endPt = new Point(OriginPoint.X + Radius * Math.Cos(endAngleRad),
-                OriginPoint.Y + Radius * Math.Sin(endAngleRad));
 
             // The centre is fed in along with the end points, so it counts toward the box as well
             // as the arc itself.
             BoundedObject.CheckSize(OriginPoint, ref left, ref right, ref top, ref bottom);
-            BoundedObject.CheckSize(startPt, ref left, ref right, ref top, ref bottom);
-            BoundedObject.CheckSize(endPt, ref left, ref right, ref top, ref bottom);
+            BoundedObject.CheckSize(PointAt(StartAngle), ref left, ref right, ref top, ref bottom);
+            BoundedObject.CheckSize(PointAt(endAngle), ref left, ref right, ref top, ref bottom);
 
             //Calculate bounding box of arc
             for (double angle = Math.Ceiling(StartAngle / 90) * 90; angle < endAngle; angle += 90)
@@ -66,12 +60,7 @@
                 // StartAngle up to but not including endAngle. Example: StartAngle 45 and
                 // SweepAngle 90 give an end of 135; only 90, the top of the circle, is visited,
                 // because 180 is past the end.
-                double angleRad = angle * (Math.PI / 180);
-
-                Point PnP = new Point(OriginPoint.X + Radius * Math.Cos(angleRad),
-                    OriginPoint.Y + Radius * Math.Sin(angleRad));
-
-                BoundedObject.CheckSize(PnP, ref left, ref right, ref top, ref bottom);
+                BoundedObject.CheckSize(PointAt(angle), ref left, ref right, ref top, ref bottom);
             }
 
             // The arguments go in as right, top, left, bottom for x1, y1, x2, y2. The Rectangle
@@ -82,6 +71,19 @@
 
             // Zero-size box, used when CheckSize left any edge unset.
             return new Rectangle(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        ///     Computes the point on the arc's circle at the given angle. The angle may lie outside the sweep
+        /// </summary>
+        /// <param name="angle">Angle in degrees, measured the same way as StartAngle</param>
+        /// <returns></returns>
+        private Point PointAt(double angle)
+        {
+            double angleRad = angle * DegreesToRadians;
+
+            return new Point(OriginPoint.X + Radius * Math.Cos(angleRad),
+                OriginPoint.Y + Radius * Math.Sin(angleRad));
         }
 
         public override void ReadFrom(IReaderStrategy reader)
